The title background panel can show something other than the current background. If an image or video fill has no usable clip, the zone keeps its older content. Switching back to a media fill whose clip ID has not changed does not bring the preview back. Changing the fit mode or scene aspect ratio does not reach an open preview. The audio zone ignores audio that is already set when the panel opens. Removing the model leaves its content behind.

The zones should always match the model: the drop prompt when there is nothing to preview, and empty zones without a model.

The control is supposed to mirror the model, but it mostly reacts to individual events, and each reaction covers only part of the picture. When the model says "image" and the zone shows a solid colour or an earlier clip, the user is editing against a wrong preview. I want every route into the display to end in a state that follows from the model's present values, not from whatever was in the zone before.

The clearest case is the early return in UpdateBackgroundMedia. For an Image or Video fill it checks Document, ClipID and IsInvalid, and if any of them fails it simply returns. Nothing touches DropZone.Child or the open preview. Take a fill of Image with ClipID null while an earlier video clip is playing in the zone: today the method returns and the video and its scrubber stay. With the new lines FindBackgroundClip gives null, ShowDropPrompt closes the preview, puts the prompt text in the zone and clears the scrubber.

A second route to stale content lies a few lines further down. If GetObject gives no snapshot, or one that is not an IBaseClip, the whole SetClip block is skipped, yet the code carries on and shows the inlay view and, because isStill starts as false, a scrubber too. With a reused player that means the previous clip is presented as if it were the current one. Resolving the clip before touching the player removes this case, because everything after that point can rely on having a clip.

The fill change has its own gap. The BackgroundFillProperty case calls only UpdateBackgroundFill, which closes the preview for a non-media fill and does nothing at all for Image and Video. Suppose the model goes from Image to SolidColor and back to Image with the same ClipID. The first step closes the preview; the second does nothing, and unless a ClipID event also arrives the zone goes on showing the solid rectangle. Whether the model raises one for an unchanged clip I can't say for certain, but the view should not depend on it.

I could call UpdateBackgroundMedia on every fill change, but going from an image clip to a video clip probably raises both a fill event and a clip event. That would load the old clip once more just before the new one replaces it. So the handler builds media only when no preview is open; an open one is left to the ClipID event, which already reloads it. UpdateBackgroundMedia tests the fill type itself, so calling it after a switch to a solid colour has no effect.

I also tie that rebuild to _isLoaded. The player is a resource with a Shutdown, and a fill change arriving while the control is not loaded should not open one. Nothing is lost by waiting, since OnLoaded refreshes the whole display anyway.

The aspect ratio is only handed to the player inside UpdateBackgroundMedia. With FitMode_Stretch and a SceneAspectRatio of 16/9, SpecialAspectRation is set to about 1.78. If the scene then becomes 4/3, the SceneAspectRatioProperty case calls UpdateAspectRatio for the zone, but the player keeps 1.78 until something reloads the media. Moving the assignment into UpdatePreviewAspectRatio lets that same event pass on about 1.33 straight away, without reloading the clip.

The fit mode feeds the same value and has no case in the handler. Going from Stretch to any other mode should send 0.0 to the player, and today it does not until the next media update. I add a case for "BackgroundFitMode", written as a literal like "ClipID" and "MarkIn" beside it. I assume the model raises the event under its property name, which still has to be checked; if it uses another name the case is harmless but the fit mode part stays undone. That the player redraws when SpecialAspectRation is set is likewise probable and worth checking.

The present assignment casts M_Player to BasePlayerModel and dereferences the result at once, although the neighbouring lines test M_Player for null before using it. Since the helper can now be reached from two more events, it leaves quietly when there is no such player. With an ordinary player the value assigned is the same expression as before.

Audio has a similar gap at start-up. InitUI and OnLoaded refresh fill and media only, so a model that already has HasBackgroundAudio true does not get its brush until the property changes. UpdateBackground gathers the three refreshes and both places use it. The control is constructed with its model, so this matters from the first display. Because the audio refresh now runs during construction, I no longer go through Application.Current directly: TryFindResource ends its search in the application resources as well and returns null when nothing is found. In that case I keep the existing background, because a null brush would make the zone's empty area deaf to the mouse.

When the DataContext stops being a BackgroundAttributesModel, InitUI currently unsubscribes and then does nothing else. The colour picker of the old model remains hosted and its preview stays open. The new branch empties the picker and both borders, closes the preview and sets the audio zone to its no-audio brush. I prefer an empty drop zone to the prompt here, because the prompt invites a drop that no model could take. The field comment has to change with this, since an absent model now has a visible effect.

For the fallback I reuse what the particle and default fills already do: close the preview, show BackgroundDropZoneText, clear the scrubber. Moving that into ShowDropPrompt gives one definition of "nothing to show", which also serves when no player implementation or no inlay view is available. Closing the player there matters, because an open but hidden preview would make the fill handler believe there is nothing to rebuild.

I considered dropping the player and building a fresh one on each change, which would rule out leftovers by brute force. The existing code deliberately reuses the player between clips and guards the PropertyChanged subscription for that purpose, so I keep both. The still and video rules stay as well: infinite duration loads at time 0, anything else starts at MarkIn, and only video gets the mark-in handler.

Tests should pin the transitions rather than single calls. A video followed by ClipID null must end with the prompt, no scrubber and the player shut down; an ID that resolves to something other than a clip must do the same. SolidColor to Image with an unchanged clip must show the preview while the control is loaded. Fit mode and scene ratio changes should reach an open player without another SetClip. Finally, a model that starts with audio must show the audio brush at once, and removing the model must leave the zones empty.

@@ -2,7 +2,8 @@
  * Shows and edits a title background: a drop zone previews the fill (solid colour, gradient,
  * prompt text, or image/video clip), a second zone takes background audio, and a scrubber appears
  * for video. InitUI attaches to the BackgroundAttributesModel found in the DataContext, and the
- * model's PropertyChanged events drive the Update methods. Dropped assets and scrubbing are
+ * model's PropertyChanged events drive the Update methods. An image or video fill with nothing
+ * to preview falls back to the prompt text. Dropped assets and scrubbing are
  * written back through the model's commands. Loaded builds the drop managers and Unloaded removes
  * them, detaches the zone contents and closes the preview. The preview model, preview view and
  * scrubber are created lazily and released together by ClosePreviewModel.
@@ -42,8 +43,8 @@
         /// </summary>
         private DropManager             _dropManagerAudio;
         /// <summary>
-        /// Null whenever the DataContext is not a BackgroundAttributesModel, in which case every
-        /// update and command path returns without acting.
+        /// Null whenever the DataContext is not a BackgroundAttributesModel, in which case the
+        /// zones are emptied and the audio zone shows its no-audio brush.
         /// </summary>
         private BackgroundAttributesModel _backgroundModel;
 
@@ -114,9 +115,30 @@
                 // Hosts the model's colour picker view inside this control's content presenter.
                 colorPickerContent.Content = _backgroundModel.ColorPickerView.UIElement;
 
-                UpdateBackgroundFill();
-                UpdateBackgroundMedia();
-            }
+                UpdateBackground();
+            }
+            else
+            {
+                // Without a model there is no background to show, so nothing of the previous
+                // model may stay in the control.
+                colorPickerContent.Content = null;
+                DropZone.Child = null;
+                ScrubberBorder.Child = null;
+
+                ClosePreviewModel();
+                UpdateBackgroundAudio();
+            }
+        }
+
+        /// <summary>
+        /// Brings every zone in line with the current values of the model. Fill and media divide
+        /// the drop zone between them: only one of the two acts for any given fill type.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            UpdateBackgroundFill();
+            UpdateBackgroundMedia();
+            UpdateBackgroundAudio();
         }
 
         private void DropZone_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -158,10 +180,9 @@
             _dropManagerAudio.CanDrop += new CanDropEventHandler(OnCanDropAudio);
             _dropManagerAudio.Dropped += new DroppedEventHandler(OnDroppedAudio);
 
-            // Refreshes both fill and media, so a control that is loaded again after Unloaded
+            // Refreshes fill, media and audio, so a control that is loaded again after Unloaded
             // rebuilds the preview that OnUnloaded closed.
-            UpdateBackgroundFill();
-            UpdateBackgroundMedia();
+            UpdateBackground();
         }
 
         private void OnUnloaded(Object sender, RoutedEventArgs e)
@@ -197,14 +218,32 @@
                 case TitleEditorConstants.SceneAspectRatioProperty:
                     {
                         // Uses the zone's current width, so a change to the scene aspect ratio
-                        // only recomputes the zone's height.
+                        // only recomputes the zone's height. An open preview may be stretched to
+                        // the scene, so it needs the new ratio as well.
                         UpdateAspectRatio(DropZone.ActualWidth);
+                        UpdatePreviewAspectRatio();
+                    }
+                    break;
+
+                // The fit mode decides whether the preview is stretched to the scene; the clip
+                // itself does not have to be loaded again.
+                case "BackgroundFitMode":
+                    {
+                        UpdatePreviewAspectRatio();
                     }
                     break;
 
                 case BackgroundAttributesModel.BackgroundFillProperty:
                     {
                         UpdateBackgroundFill();
+
+                        // The clip ID does not have to change together with the fill, so a switch
+                        // back to a media fill rebuilds the preview here. An open preview is left
+                        // to the ClipID change, and an unloaded control to OnLoaded.
+                        if (_isLoaded && _previewModel == null)
+                        {
+                            UpdateBackgroundMedia();
+                        }
                     }
                     break;
 
@@ -232,11 +271,7 @@
 
         private void UpdateBackgroundAudio()
         {
-            if (_backgroundModel == null)
-            {
-                return;
-            }
-            if (_backgroundModel.HasBackgroundAudio)
+            if (_backgroundModel != null && _backgroundModel.HasBackgroundAudio)
             {
                 // The audio zone takes its brush from this control's resources when audio is set,
                 // and from the application-wide checkerboard brush when it is not.
@@ -245,8 +280,14 @@
             }         
             else 
             {
-                var brush = Application.Current.Resources["Skin02_TitlerCheckerboard_Brush"] as System.Windows.Media.Brush;
-                AudioDropZone.Background = brush;
+                var brush = TryFindResource("Skin02_TitlerCheckerboard_Brush") as Brush;
+
+                // A zone without any brush would not receive the mouse, so the present one is
+                // kept when the resource is missing.
+                if (brush != null)
+                {
+                    AudioDropZone.Background = brush;
+                }
             }
 
         }
@@ -319,12 +360,7 @@
                 case BackgroundType.BgMedia_Particle:
                 default:
                     {
-                        ClosePreviewModel();
-
-                        content = Resources["BackgroundDropZoneText"] as UIElement;
-
-                        DropZone.Child = content;
-                        ScrubberBorder.Child = null;
+                        ShowDropPrompt();
                     }
                     break;
 
@@ -372,53 +408,37 @@
 
             if (type == BackgroundType.Image || type == BackgroundType.Video)
             {
-                // Check for a background image change...
-                if (_backgroundModel.Document == null || _backgroundModel.ClipID == null || _backgroundModel.ClipID.IsInvalid())
-                {
+                IBaseClip baseClip = FindBackgroundClip();
+
+                // Without a clip or a player there is nothing to preview. The prompt replaces
+                // whatever the zone showed before, so older content is not taken for this
+                // background.
+                if (baseClip == null || !EnsurePreviewModel())
+                {
+                    ShowDropPrompt();
                     return;
                 }
 
-                bool isStill = false;
-
-                // The player model is created once and reused for later clip changes; if no
-                // implementation is available, nothing is previewed.
-                if (_previewModel == null)
-                {
-                    _previewModel = ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>();
-                    if (_previewModel == null)
-                        return;
-                    _previewModel.Initialize(new MVCInfo());
-
-                    if (_previewModel.M_Player != null)
-                        _previewModel.M_Player.PlaybackDisplayMode = PlaybackDisplayMode.PS_Inlay; // No mouse interactivity, no scrubbing, etc.
-                }
-
-                IObjectSnapshot snapshot = _backgroundModel.Document.GetObject(_backgroundModel.ClipID);
+                // A clip with infinite duration is treated as a still image. It is loaded at
+                // time 0 and gets no scrubber; a video clip starts at the model's MarkIn.
+                bool isStill = baseClip.ClipDuration.IsInfinity;
 
                 // Set the background clip and duration
-                if (snapshot != null && snapshot.Is<IBaseClip>())
-                {
-                    IBaseClip baseClip = snapshot.As<IBaseClip>();
-                    // A clip with infinite duration is treated as a still image. It is loaded at
-                    // time 0 and gets no scrubber; a video clip starts at the model's MarkIn.
-                    isStill = baseClip.ClipDuration.IsInfinity;
-
-                    _previewModel.SetClip(
-                        baseClip,
-                        isStill ? new MTime(0.0) : _backgroundModel.MarkIn);
-
-                    if (_previewModel.M_Player != null)
-                        _previewModel.M_Player.EnableDoubleClick = false; // No mouse interactivity, no scrubbing, etc.
-
-                    _previewModel.StartPos = new MTime(0.0);
-
-                    if (!isStill)
-                    {
-                        // Removing the handler before adding it keeps exactly one subscription
-                        // when this method runs again for a new clip on the same preview model.
-                        _previewModel.PropertyChanged -= OnPreviewModel_PropertyChanged;
-                        _previewModel.PropertyChanged += OnPreviewModel_PropertyChanged;
-                    }
+                _previewModel.SetClip(
+                    baseClip,
+                    isStill ? new MTime(0.0) : _backgroundModel.MarkIn);
+
+                if (_previewModel.M_Player != null)
+                    _previewModel.M_Player.EnableDoubleClick = false; // No mouse interactivity, no scrubbing, etc.
+
+                _previewModel.StartPos = new MTime(0.0);
+
+                if (!isStill)
+                {
+                    // Removing the handler before adding it keeps exactly one subscription
+                    // when this method runs again for a new clip on the same preview model.
+                    _previewModel.PropertyChanged -= OnPreviewModel_PropertyChanged;
+                    _previewModel.PropertyChanged += OnPreviewModel_PropertyChanged;
                 }
 
                 // The inlay view is built once per preview model; ClosePreviewModel sets it to
@@ -438,11 +458,14 @@
                     }
                 }
 
-                // Only Stretch fit mode passes the scene aspect ratio to the player; every other
-                // mode passes 0.0.
-                double sceneAspectRatio = (_backgroundModel.BackgroundFitMode == BackgroundFitModeTypes.FitMode_Stretch ? _backgroundModel.SceneAspectRatio : 0.0);
-
-                ((_previewModel.M_Player as BasePlayerModel).SpecialAspectRation) = sceneAspectRatio;
+                // A player that has no inlay view cannot be shown in the zone either.
+                if (_preview == null)
+                {
+                    ShowDropPrompt();
+                    return;
+                }
+
+                UpdatePreviewAspectRatio();
 
 
 
@@ -476,6 +499,83 @@
                     ScrubberBorder.Child = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the model's clip ID in its document. Returns null when the document or the ID
+        /// is missing, or when the ID does not lead to a clip.
+        /// </summary>
+        private IBaseClip FindBackgroundClip()
+        {
+            if (_backgroundModel.Document == null || _backgroundModel.ClipID == null || _backgroundModel.ClipID.IsInvalid())
+            {
+                return null;
+            }
+
+            IObjectSnapshot snapshot = _backgroundModel.Document.GetObject(_backgroundModel.ClipID);
+
+            if (snapshot == null || !snapshot.Is<IBaseClip>())
+            {
+                return null;
+            }
+
+            return snapshot.As<IBaseClip>();
+        }
+
+        /// <summary>
+        /// The player model is created once and reused for later clip changes. Returns false if no
+        /// implementation is available.
+        /// </summary>
+        private bool EnsurePreviewModel()
+        {
+            if (_previewModel != null)
+            {
+                return true;
+            }
+
+            _previewModel = ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>();
+            if (_previewModel == null)
+            {
+                return false;
+            }
+
+            _previewModel.Initialize(new MVCInfo());
+
+            if (_previewModel.M_Player != null)
+                _previewModel.M_Player.PlaybackDisplayMode = PlaybackDisplayMode.PS_Inlay; // No mouse interactivity, no scrubbing, etc.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only Stretch fit mode passes the scene aspect ratio to the player; every other mode
+        /// passes 0.0. Does nothing while no preview is open.
+        /// </summary>
+        private void UpdatePreviewAspectRatio()
+        {
+            if (_backgroundModel == null || _previewModel == null)
+            {
+                return;
+            }
+
+            BasePlayerModel player = _previewModel.M_Player as BasePlayerModel;
+
+            if (player != null)
+            {
+                player.SpecialAspectRation = (_backgroundModel.BackgroundFitMode == BackgroundFitModeTypes.FitMode_Stretch ? _backgroundModel.SceneAspectRatio : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// The state of the zone when there is nothing to preview: the preview is closed, the
+        /// prompt text invites a drop and no scrubber is shown.
+        /// </summary>
+        private void ShowDropPrompt()
+        {
+            ClosePreviewModel();
+
+            DropZone.Child = Resources["BackgroundDropZoneText"] as UIElement;
+            ScrubberBorder.Child = null;
         }
 
         private void OnPreviewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
